Other scripts have no way to learn where the cloud transition stands. Nothing reports when the clouds have finished parting at the start of a scene or finished closing before the next level loads. The public Done method does nothing. Callers like the level selector and the menu callbacks can only guess from fixed timings. They cannot tell whether the screen is still covered, or whether input should wait.

The handler should announce the end of the opening and of the closing, once each. It should also let callers ask whether a transition is still running and how far it has got.

The handler drives two animations from one `timer`. At scene start the four clouds sit stacked at the GUI camera centre. After a settle time of about 0.6 s, which `startTimer` counts and which sets `firstUpdateDone`, the opening branch lerps them out to the padded screen corners. When `t` reaches 1 it deactivates them in the `else if(cloudUL.activeSelf)` branch. The closing branch runs once `FadeOut` has set `transitionOut` and `transitionOutDelay` has dropped below zero. It reactivates the clouds, lerps them back to the centre and, once `t` reaches 1, calls `LoadLevel()` every frame until the scene changes.

Everything that happens in those two end states is private. The only public methods are `FadeOut`, `Hurry`, `LoadLevel`, `CameraBounds` and an empty `Done`. A script that wants to enable input only once the clouds are gone has to hard-code a duration. The same goes for a script that wants to play something when the screen is fully covered. Such durations break as soon as `Hurry` changes `transitionTimeScale` from 1.25 to 2. The callers already keep a reference to the handler to call `FadeOut`, so they are well placed to listen to it too.

I want two things. The first is a notification at the exact moment each animation completes. The second is a few read-only queries for scripts that poll in their own `Update` rather than subscribe. I'll use plain C# events of type `System.Action`, `TransitionInFinished` and `TransitionOutFinished`. They need no new import, since `System.Action` can be written fully qualified, and any number of listeners can attach without the handler knowing about them.

The code suggests two alternatives. One is to fill in the empty `Done` method. But `Done` is public, takes no argument and cannot say which transition ended, and something may already call it expecting it to do nothing. So I leave it alone. The other is Unity's `SendMessage`, which would force listeners onto the same GameObject as the handler, usually the camera. Events don't have that limit.

The opening notification goes inside the branch that deactivates the clouds, right after the four `SetActive(false)` calls. That branch runs only while `cloudUL.activeSelf` is true, so in practice it runs once. I still guard the notification with its own flag, `didNotify_In`. The flag is also what the queries read. Once it is set, `IsTransitionInFinished` holds true for the rest of the scene.

The closing end needs the guard more. The `else` branch that calls `LoadLevel()` is entered on every frame after `t` reaches 1, until the new scene replaces this one. Raising the event there without a flag would fire it every frame. So `NotifyTransitionOutFinished()` sets `didNotify_Out` and raises the event only on the first of those frames, and `LoadLevel()` still runs after it every frame, as today. The comment above that call says LoadLevel repeats every frame. I extend it to say that listeners hear only once, so it stays true.

Both helpers set the flag before raising the event. If a listener throws, Unity aborts that `Update`, and `LoadLevel()` is skipped for that frame. On the next frame the helper returns early, because the flag is already set, and `LoadLevel()` runs. A faulty listener can therefore delay the load by one frame but cannot block it or make the event fire repeatedly. The null check before raising is the usual pattern for an event with no subscribers.

`FadeOut` must reset `didNotify_Out`, next to the existing resets of `timer` and the sound flags. Each fade-out then gets its own announcement, and `IsTransitionOutFinished` reads false again while the new closing runs. I deliberately do not reset `didNotify_In` there. `FadeOut` already clears `didPlaySound_In`, but the opening has either finished or been cut short by then, and its finished state should not flip back.

For the queries, `IsTransitioning` returns `!didNotify_Out` while `transitionOut` is set and `!didNotify_In` otherwise. That makes it true during the settle time and while the clouds part. It is true again from the call to `FadeOut`, including the delay countdown, until the clouds meet. `TransitionProgress` returns `Mathf.Clamp01(timer)`. That is linear in time, before the `SmoothStep` easing, which is what a progress bar or a fade of other UI wants. It reads 0 during the settle time and while `transitionOutDelay` runs down, because `timer` only advances inside the two moving branches. It reads 1 once the opening is over and until `FadeOut` resets `timer` to 0.

With the defaults the numbers work out like this. The opening starts once `startTimer` passes 0.6. Then `timer` grows by 1.25 per second, so it reaches 1 after 0.8 s. On the next frame `t` is 1, the clouds are hidden, and `TransitionInFinished` fires, roughly 1.4 s after the scene starts. Today that frame only deactivates the clouds and nobody outside knows. Consider a caller such as `FadeOut("LevelSelector", 0.1f)`. The delay runs for about 0.1 s, and the closing then takes another 0.8 s. `TransitionOutFinished` fires once on the first frame with `t` at 1, and the load follows in the same frame. After `Hurry()` the scale is 2, so each animation takes 0.5 s instead and the events arrive correspondingly sooner. Scripts that hard-coded 0.8 s would be wrong in that case, and listeners are not.

One edge case is a `FadeOut` that arrives before the opening has finished. `transitionOut` becomes true, the opening branch stops running, and the clouds are never deactivated by it. `TransitionInFinished` is then never raised for that scene, and `IsTransitionInFinished` stays false. I think that is honest, because the opening really did not complete. `IsTransitioning` switches to tracking the closing, so it stays true, which matches a screen that is being covered again.

A listener that calls `FadeOut` from inside `TransitionOutFinished` would reset `timer` and the flag in the middle of the frame that also calls `LoadLevel()`. That is misuse rather than something I need to handle, and I won't add machinery for it.

Nothing existing changes for current callers. `FadeOut`, `Hurry`, `LoadLevel` and `CameraBounds` keep their signatures and behaviour. The scene setup that adds the component and assigns the four prefabs compiles as before, and with no subscribers the new code only sets two booleans.

A test should pin down several things. The opening event fires exactly once, on the frame the clouds deactivate. The closing event fires exactly once, even though `LoadLevel()` keeps being called. A second `FadeOut` rearms the closing event. `IsTransitioning` is true before `firstUpdateDone` and during the outgoing delay. `TransitionProgress` stays at 0 until the delay has run out. An exception thrown by a listener does not make the event fire a second time.

@@ -38,6 +38,15 @@
 	
 	private bool didPlaySound_In = false;
 	private bool didPlaySound_Out = false;
+	
+	//Other scripts can listen for these instead of guessing how long the clouds take.
+	//Raised once, after the clouds have fully parted and been hidden.
+	public event System.Action TransitionInFinished;
+	//Raised once per FadeOut, after the clouds have fully closed and just before the level loads.
+	public event System.Action TransitionOutFinished;
+	
+	private bool didNotify_In = false;
+	private bool didNotify_Out = false;
 	
 	/// <summary>
 	/// The four clouds start stacked at the GUI camera centre, at scale 1.2, covering the screen.
@@ -125,6 +134,8 @@
 				cloudUR.SetActive(false);
 				cloudLR.SetActive(false);
 				cloudLL.SetActive(false);
+				
+				NotifyTransitionInFinished();
 			}
 		}
 		
@@ -161,7 +172,8 @@
 			else
 			{
 				// Stays in this branch once t reaches 1, so LoadLevel is called every frame until
-				// the scene changes.
+				// the scene changes. Listeners are told only on the first of those frames.
+				NotifyTransitionOutFinished();
 				LoadLevel();
 			}
 		}
@@ -186,6 +198,39 @@
 		{
 			firstUpdateDone = true;
 		}
+	}
+	
+	/// <summary>
+	/// True once the clouds have fully parted at the start of the scene.
+	/// </summary>
+	public bool IsTransitionInFinished
+	{
+		get { return didNotify_In; }
+	}
+	
+	/// <summary>
+	/// True once the clouds have fully closed after FadeOut, while the next level is loading.
+	/// </summary>
+	public bool IsTransitionOutFinished
+	{
+		get { return didNotify_Out; }
+	}
+	
+	/// <summary>
+	/// True while the clouds are moving, or still waiting to move, for a transition that has not finished.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get { return transitionOut ? !didNotify_Out : !didNotify_In; }
+	}
+	
+	/// <summary>
+	/// How far the clouds have moved in the current transition, from 0 to 1, linear in time before easing.
+	/// Stays at 0 during the settle time and while FadeOut's delay runs down.
+	/// </summary>
+	public float TransitionProgress
+	{
+		get { return Mathf.Clamp01(this.timer); }
 	}
 	
 	//Begin the level transition.
@@ -197,6 +242,8 @@
 		this.timer = 0;
 		didPlaySound_Out = false;
 		didPlaySound_In = false;
+		// Each FadeOut gets its own finished notification.
+		didNotify_Out = false;
 		transitionOutDelay = a_TransitionOutDelay;
 	}
 	
@@ -218,6 +265,36 @@
 		Application.LoadLevel(this.levelToLoad);
 	}
 	
+	//Tell listeners the opening has finished. Only the first call per scene does anything.
+	private void NotifyTransitionInFinished()
+	{
+		if(didNotify_In)
+		{
+			return;
+		}
+		// Set before raising, so a listener that throws cannot make us raise it again.
+		didNotify_In = true;
+		if(TransitionInFinished != null)
+		{
+			TransitionInFinished();
+		}
+	}
+	
+	//Tell listeners the closing has finished. Only the first call after each FadeOut does anything.
+	private void NotifyTransitionOutFinished()
+	{
+		if(didNotify_Out)
+		{
+			return;
+		}
+		// Set before raising, so a listener that throws cannot make us raise it again.
+		didNotify_Out = true;
+		if(TransitionOutFinished != null)
+		{
+			TransitionOutFinished();
+		}
+	}
+	
 	//This transition is done.
 	public void Done()
 	{
